On the statement of payment vouchers, the unit name and its ĐVQHNS code come from the saved payment data whenever such data exists, and the user has no say in it. If the unit has since been renamed, or its code corrected, the statement can only be previewed with the old details, although the screen is also given the current ones. Let the user choose the current unit details for such a statement, with the heading on screen following the choice. The saved details must stay the default, and nothing should change where no saved data exists.

When the control loads, it asks a GiayDeNghiThanhToan to take the unit from tbHeThong and copies TEN_DONVI and MA_DVQHNS onto the statement. If tbDuLieuCu then has at least one row, both values are overwritten at once from its first row. The current details are therefore read and thrown away in the same method, and the local variable that held them is gone when OnLoad returns. Nothing on the form lets the user ask for them.

Preferring the saved name is a sensible default, because a statement for an earlier payment should normally carry the name it was made out under. It fails when the saved details are the wrong ones: the unit was renamed, its code was mistyped and later corrected, or the saved row holds an empty name. frmBX always hands over both tables, so the control already has everything needed to offer the choice. What is missing is a way to express it.

I considered reversing the precedence, or falling back to the current details only when the saved ones are blank. The first would silently change what existing payments print, and the second would cover only the empty case while leaving a renamed unit stuck. Free text boxes for the name and code would cover everything, but they would also invite typing errors into an official document when both correct candidates are already known. A single check box, unticked at first, keeps today's result and adds exactly the one alternative the data supports.

The current unit has to outlive OnLoad for this, so the donvi local becomes the field m_donVi. The decision between the two sources moves into one method, ganDonViBangKe, which sets the two properties on m_bangKe and then writes lblDonVi from them. Both OnLoad and the check box handler call it. Keeping the label in the same method matters: the heading is the user's only confirmation on this form of which unit is in force, and it must not drift from what the statement object holds.

Take a payment saved with the name "Trường A" and code "111", while tbHeThong now yields "Trường B" and "222". Under the present lines the heading reads "Đơn vị: Trường A   Mã ĐVQHNS: 111" and stays so. Under the new lines it opens with the same text. Ticking the box turns it into "Đơn vị: Trường B   Mã ĐVQHNS: 222", and m_bangKe holds those values too. Clearing the tick reads the saved row again and restores "Trường A" and "111", so the choice is reversible at no cost.

With tbDuLieuCu null or without rows there is nothing to choose between, and a box that does nothing would only puzzle people. The test for a saved row therefore sits in coDonViCu, which decides both whether the box is visible and which branch ganDonViBangKe takes. For a new payment with current details "Trường B" and "222", the box is hidden and the heading shows those values, as it does now. I do not hide the box when the saved and current details happen to be equal; ticking it then simply leaves the heading as it was, which is harmless and not worth a further comparison.

The order of events is safe. The handler is attached in the constructor, but Checked is never set from code, so it runs only when someone clicks the box, by which time OnLoad has created m_bangKe and m_donVi. Setting Visible does not raise CheckedChanged. In OnLoad the unit is still assigned before ganChiTiet, as it was; only the heading text is written a little earlier, and ganChiTiet is given just tbNO, so it probably has no influence on the unit.

One point deserves a check by hand. The preview is probably given m_bangKe itself and not a copy, so a preview opened after ticking should carry the current unit without further work. By the same token, a preview window left open while the box is toggled shares that object. If the report is filled when it is loaded, as I expect, the open window keeps what it showed, but that should be confirmed.

For layout, the box goes at the lower left, level with the two buttons, where its short text has room before the first button at 560. In the Controls list it comes just ahead of btnXem, so the keyboard reaches the choice before the print button. A test should pin down three things: with a saved row the unticked state gives the saved name and code, ticking and unticking switches both values and the heading together, and without a saved row the box is hidden and the current details are used.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The statement of payment vouchers (bảng kê chứng từ thanh toán), hosted by frmBX: shows the
     /// unit (tbHeThong, DONVI, or the name kept in CTKT_BX, tbDuLieuCu), the approved rows of the
-    /// statement (tbNO) and their total in words, and previews the statement.
+    /// statement (tbNO) and their total in words, and previews the statement. Where a name was kept,
+    /// it is used unless the user ticks chkDonViHienTai to take the unit as it is now.
     /// </summary>
     public class UCBangKeCTThanhToan : UserControl
     {
@@ -28,7 +29,10 @@
         private readonly IFS2008_Label lblTongTien = new IFS2008_Label();
         private readonly IFS2008_Button btnXem = new IFS2008_Button();
         private readonly IFS2008_Button btnClose = new IFS2008_Button();
+        private readonly CheckBox chkDonViHienTai = new CheckBox();
         private Bangkechungtuthanhtoan m_bangKe;
+        /// <summary>The unit as it is now, from tbHeThong.</summary>
+        private GiayDeNghiThanhToan m_donVi;
 
         public UCBangKeCTThanhToan()
         {
@@ -41,6 +45,10 @@
             dgrBangKe.AllowUserToAddRows = false;
             lblTongTien.AutoSize = true;
             lblTongTien.Location = new Point(5, 390);
+            chkDonViHienTai.Text = "Dùng tên đơn vị và mã ĐVQHNS hiện tại";
+            chkDonViHienTai.AutoSize = true;
+            chkDonViHienTai.Location = new Point(5, 438);
+            chkDonViHienTai.CheckedChanged += new EventHandler(chkDonViHienTai_CheckedChanged);
             btnXem.Text = "In";
             btnXem.Size = new Size(80, 25);
             btnXem.Location = new Point(560, 435);
@@ -49,26 +57,49 @@
             btnClose.Size = new Size(80, 25);
             btnClose.Location = new Point(650, 435);
             btnClose.Click += delegate { this.FindForm().Close(); };
-            this.Controls.AddRange(new Control[] { lblDonVi, dgrBangKe, lblTongTien, btnXem, btnClose });
+            this.Controls.AddRange(new Control[] { lblDonVi, dgrBangKe, lblTongTien, chkDonViHienTai, btnXem, btnClose });
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            GiayDeNghiThanhToan donvi = new GiayDeNghiThanhToan();
-            donvi.ganDonVi(tbHeThong);
+            m_donVi = new GiayDeNghiThanhToan();
+            m_donVi.ganDonVi(tbHeThong);
             m_bangKe = new Bangkechungtuthanhtoan();
-            m_bangKe.TEN_DONVI = donvi.TEN_DONVI;
-            m_bangKe.MA_DVQHNS = donvi.MA_DVQHNS;
-            if (tbDuLieuCu != null && tbDuLieuCu.Rows.Count > 0)
+            chkDonViHienTai.Visible = coDonViCu();
+            ganDonViBangKe();
+            m_bangKe.ganChiTiet(tbNO);
+            dgrBangKe.DataSource = m_bangKe.CHI_TIET;
+            lblTongTien.Text = "Tổng cộng: " + m_bangKe.TIEN_CHU;
+        }
+
+        private bool coDonViCu()
+        {
+            return tbDuLieuCu != null && tbDuLieuCu.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the unit on the statement and in the heading: the one kept in CTKT_BX if there is
+        /// one and the user has not asked for the current one, otherwise the current one.
+        /// </summary>
+        private void ganDonViBangKe()
+        {
+            if (coDonViCu() && !chkDonViHienTai.Checked)
             {
                 m_bangKe.TEN_DONVI = tbDuLieuCu.Rows[0]["TEN_DONVI"].ToString();
                 m_bangKe.MA_DVQHNS = tbDuLieuCu.Rows[0]["MA_DVQHNS"].ToString();
             }
-            m_bangKe.ganChiTiet(tbNO);
+            else
+            {
+                m_bangKe.TEN_DONVI = m_donVi.TEN_DONVI;
+                m_bangKe.MA_DVQHNS = m_donVi.MA_DVQHNS;
+            }
             lblDonVi.Text = "Đơn vị: " + m_bangKe.TEN_DONVI + "   Mã ĐVQHNS: " + m_bangKe.MA_DVQHNS;
-            dgrBangKe.DataSource = m_bangKe.CHI_TIET;
-            lblTongTien.Text = "Tổng cộng: " + m_bangKe.TIEN_CHU;
+        }
+
+        private void chkDonViHienTai_CheckedChanged(object sender, EventArgs e)
+        {
+            ganDonViBangKe();
         }
 
         private void btnXem_Click(object sender, EventArgs e)
